The texts offered in the options dialog are typed out by hand for every choice. Each default entry repeats the word of the concrete choice it stands for, and the same few words recur across unrelated options. Nothing ties these copies together, so a wording change or typo in one spot can leave a default entry naming a choice that no longer appears under that name. Make each word have a single source that every option draws on, default entries included. Displayed texts, option names, numeric values and default meanings must all stay exactly as they are today.

Every choice in these enums carries a Description attribute, and the header comment says FeatureFlagConverter both displays and parses that text. The strings are therefore more than labels: they are also the input that gets matched back to an enum member. Today each one is a separate literal. There are 24 of them across eight enums, and between them they use only seven distinct words plus one prefix.

The awkward part is the leading entry. AsyncInterfacesFlag.DEFAULT has the text "Default - Enabled", its alias names AsyncInterfacesFlag.ENABLED, and ENABLED has its own text "Enabled". The word a user sees after the dash is meant to be the word shown for the concrete choice, but that relation exists only because somebody typed the same letters twice. The compiler accepts any pair of strings there.

The repetition is wide as well. ApplyChangesFlag, AsyncInterfacesFlag, TracepointLogInjectionFlag and LLDBVisualizerSupportFlag each spell "Enabled" twice, which makes eight copies of one word. Suppose I want that word to read "On". Under the present lines I have to find all eight, and if I miss the one in TracepointLogInjectionFlag.DEFAULT, the dialog offers "Default - Enabled" beside a choice called "On". Everything still compiles, and the user is told about a choice that is not in the list.

So I want one constant per word, held in a small internal static class called FlagDescriptions, plus a constant for the "Default - " prefix. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so a default entry can be written as the prefix plus the same constant its concrete member uses. With that in place, the rename above is a change to one value, and all eight uses follow it.

I considered a ready-made constant for each combination, such as one for the whole "Default - Enabled" text. I prefer to spell the concatenation at the point of use, because the attribute then shows the word right above the EnumValueAlias that names the member. For GamesOnlyAcceptedFlag.DEFAULT a reader sees the prefix, then No, and on the next line GamesOnlyAcceptedFlag.NO. A combined constant would hide half of that and lengthen the list of names without removing any further repetition.

Another route is to drop the default texts and have the converter compose them at run time from the alias. That would remove even the second mention of the word, but it moves the job into FeatureFlagConverter and changes how texts are looked up, which is a much larger risk for strings that are also parsed. Using the member names themselves does not work either, since they are upper case: ENABLED is not the text "Enabled" that the dialog shows today.

The resulting strings have to be identical, character for character. For TracepointLogInjectionFlag.DEFAULT the present text is "Default - Enabled"; the new expression joins "Default - " and "Enabled" and yields the same 17 characters. For UpdateChannelFlag.DEFAULT, "Default - " and "Stable" give "Default - Stable" as before. The one detail that is easy to lose is the trailing space in the prefix, so its comment says that the space belongs to the text.

SendUsageStatisticsFlag is the odd one. Its comment says it has no DEFAULT and no alias, and that UNKNOWN stands for an unset opt-in, yet its text is still "Default - Unknown". I build it from the same prefix so that all default-like entries share one form, and I give Unknown its own constant. No member shows the bare word "Unknown", and the constant's comment says so, because otherwise somebody may go looking for the matching choice. OptionsPage uses this member as a DefaultValue, so the enum itself has to stay as it is; only the way its text is spelled changes.

LLDBVisualizerSupportFlag needs care for a different reason: DISABLED is explicitly 3, and its comment explains that 2 is unused. That number has nothing to do with the text, so both the assignment and the comment stay. No other member is renamed, reordered or renumbered either. A numeric value that a settings store probably holds today keeps its meaning, and so does an assignment such as GamesOnlyAcceptedFlag.DEFAULT, which the options tests make.

Sharing words brings a new kind of coupling, and I want it stated where people will meet it. Changing Yes now affects SendUsageStatisticsFlag, GamesOnlyAcceptedFlag and UseAdbLibFlag together. That is what I want for a dialog that should speak consistently, but if one option ever needs its own wording, the right step is to give that option a new constant and leave the shared one alone. The class comment says this, and it also repeats that the words used within one enum must differ, since the header warns that parsing otherwise returns the first match.

Visibility is a deliberate choice. The enums are public, but the constants are only raw material for their attributes, so the class is internal. An attribute on a public member may refer to an internal constant, because only the finished string ends up in the metadata. Nothing outside the assembly can start to depend on the words, and the set can be reorganised later without affecting anyone who uses the enums.

There is one thing this does not guarantee, and I would rather say so than oversell it. The text and the alias are still two separate arguments. Somebody can write the prefix with Disabled above an alias that names ENABLED, and it compiles. What goes away is the drift in spelling between two copies of the same word; the choice of word for a default still needs a reader or a test. I also leave the fully qualified EnumValueAlias names alone, since shortening them is a different matter from the texts.

A useful test goes through reflection. For each enum with a DEFAULT, it reads the Description of that member, resolves the alias, and asserts that the text equals "Default - " followed by the Description of the aliased member. A second check pins the literal texts themselves, for example "Default - No" for GamesOnlyAcceptedFlag.DEFAULT and "Canary" for UpdateChannelFlag.CANARY, written as plain strings so that an accidental change to a shared constant is caught. A third asserts that descriptions within one enum are distinct, and that LLDBVisualizerSupportFlag.DISABLED is still 3.

Finally, the header comment should mention where the words come from, because it is the place that explains how the descriptions are used. Its existing statements about the converter, the need for distinct texts and the alias all remain true, so I only extend it by a sentence. For a user of the dialog nothing is different; what changes is that whoever next touches the wording has one value to edit in place of several copies to hunt down.

@@ -2,38 +2,75 @@
  * Defines the choices shown in the options dialog. FeatureFlagConverter displays and parses the
  * Description text, so descriptions within one enum must differ or parsing returns the first
  * match. Most enums lead with DEFAULT, whose EnumValueAlias names the concrete member it stands
- * for, and OptionsPage resolves that alias before converting to the internal enums.
+ * for, and OptionsPage resolves that alias before converting to the internal enums. The texts are
+ * built from the words in FlagDescriptions, so that a DEFAULT entry shows the same word as the
+ * member it stands for.
  */
 using System.ComponentModel;
 
 namespace Google.VisualStudio.ExtensionCommon
 {
     /// <summary>
+    /// The words that make up the Description texts of the enums below.
+    /// </summary>
+    /// <remarks>
+    /// A word is shared by every enum that uses it, and the texts are parsed as well as displayed.
+    /// If a single option needs different wording, add a word for it here instead of changing a
+    /// shared one. Words used within one enum must differ.
+    /// </remarks>
+    internal static class FlagDescriptions
+    {
+        /// <summary>
+        /// Goes before the word of the concrete member, as in "Default - Enabled". The trailing
+        /// space is part of the text.
+        /// </summary>
+        public const string DefaultPrefix = "Default - ";
+
+        // Options that switch a feature on or off.
+        public const string Enabled = "Enabled";
+        public const string Disabled = "Disabled";
+
+        // Options that answer a question.
+        public const string Yes = "Yes";
+        public const string No = "No";
+
+        // Update channels.
+        public const string Stable = "Stable";
+        public const string Canary = "Canary";
+
+        /// <summary>
+        /// Only shown after DefaultPrefix, for a choice that has not been made. No member has this
+        /// word alone as its description.
+        /// </summary>
+        public const string Unknown = "Unknown";
+    }
+
+    /// <summary>
     /// Has no DEFAULT or alias: UNKNOWN stands for an unset opt-in, which OptionsPage stores as a
     /// null HasOptedIn.
     /// </summary>
     public enum SendUsageStatisticsFlag
     {
-        [Description("Default - Unknown")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Unknown)]
         UNKNOWN,
 
-        [Description("Yes")]
+        [Description(FlagDescriptions.Yes)]
         YES,
 
-        [Description("No")]
+        [Description(FlagDescriptions.No)]
         NO
     }
 
     public enum ApplyChangesFlag
     {
-        [Description("Default - Enabled")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Enabled)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(ApplyChangesFlag.ENABLED)]
         DEFAULT,
 
-        [Description("Enabled")]
+        [Description(FlagDescriptions.Enabled)]
         ENABLED,
 
-        [Description("Disabled")]
+        [Description(FlagDescriptions.Disabled)]
         DISABLED
 
     }
@@ -43,14 +80,14 @@
     /// </summary>
     public enum AsyncInterfacesFlag
     {
-        [Description("Default - Enabled")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Enabled)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(AsyncInterfacesFlag.ENABLED)]
         DEFAULT,
 
-        [Description("Enabled")]
+        [Description(FlagDescriptions.Enabled)]
         ENABLED,
 
-        [Description("Disabled")]
+        [Description(FlagDescriptions.Disabled)]
         DISABLED
 
     }
@@ -60,14 +97,14 @@
     /// </summary>
     public enum TracepointLogInjectionFlag
     {
-        [Description("Default - Enabled")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Enabled)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(TracepointLogInjectionFlag.ENABLED)]
         DEFAULT,
 
-        [Description("Enabled")]
+        [Description(FlagDescriptions.Enabled)]
         ENABLED,
 
-        [Description("Disabled")]
+        [Description(FlagDescriptions.Disabled)]
         DISABLED
 
     }
@@ -81,14 +118,14 @@
         /// Unlike most of the others, the default resolves to NO, so it stays NO until the user
         /// picks YES.
         /// </summary>
-        [Description("Default - No")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.No)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(GamesOnlyAcceptedFlag.NO)]
         DEFAULT,
 
-        [Description("Yes")]
+        [Description(FlagDescriptions.Yes)]
         YES,
 
-        [Description("No")]
+        [Description(FlagDescriptions.No)]
         NO
 
     }
@@ -98,18 +135,18 @@
     /// </summary>
     public enum LLDBVisualizerSupportFlag
     {
-        [Description("Default - Enabled")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Enabled)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(LLDBVisualizerSupportFlag.ENABLED)]
         DEFAULT,
 
-        [Description("Enabled")]
+        [Description(FlagDescriptions.Enabled)]
         ENABLED,
 
         /// <summary>
         /// Explicitly numbered 3, so the values are DEFAULT 0, ENABLED 1 and DISABLED 3, with 2
         /// unused.
         /// </summary>
-        [Description("Disabled")]
+        [Description(FlagDescriptions.Disabled)]
         DISABLED = 3
 
     }
@@ -123,28 +160,28 @@
         /// DEFAULT resolves to STABLE, so users stay on the stable channel unless they choose
         /// CANARY.
         /// </summary>
-        [Description("Default - Stable")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Stable)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(UpdateChannelFlag.STABLE)]
         DEFAULT,
 
-        [Description("Stable")]
+        [Description(FlagDescriptions.Stable)]
         STABLE,
 
-        [Description("Canary")]
+        [Description(FlagDescriptions.Canary)]
         CANARY
 
     }
 
     public enum UseAdbLibFlag
     {
-        [Description("Default - Yes")]
+        [Description(FlagDescriptions.DefaultPrefix + FlagDescriptions.Yes)]
         [Google.VisualStudio.Android.Common.EnumValueAlias(UseAdbLibFlag.YES)]
         DEFAULT,
 
-        [Description("Yes")]
+        [Description(FlagDescriptions.Yes)]
         YES,
 
-        [Description("No")]
+        [Description(FlagDescriptions.No)]
         NO
 
     }
